When a solution comes back from the mall as an industry configuration, the test for opening it checks only the action, the solution's name and the name of its one device. A solution that lost its device type or its rack on the way would still pass. Nothing there covers the next natural step either, which is keeping the received solution as a .tia project file. Please make the tests hold the received solution to its device type and rack article, both straight after opening and after it has been saved as a project file and opened again.

The industry configuration test ends on three checks: the caller attributes contain action=Edit, the solution is called "Plant", and the single device is called "PLC_1". Those are labels. What makes the device usable in a selection is its type and the hardware under it, and neither is looked at. The header comment lists "S7_1500" and the rack article among the values that CloudJobTests.CreateGraph puts into the graph, so the expected values are known and this test simply leaves them out.

Take a concrete failure. Suppose the saveData round trip keeps the device's name but drops its type, so DeviceTypeId comes back as null. Under the present lines the device is still single and still called "PLC_1", and the test passes. With the sharper checks, comparing "S7_1500" with null fails at once. Likewise, if the device arrives with no rack, the present test passes, while Assert.Single over the racks fails because the sequence is empty. For an intact graph the outcome is the same as today: "PLC_1", "S7_1500" and "6ES7590-1AB60-0AA0" all match.

The second gap is the path between the two formats. A solution received from the mall is something a user will want to keep, and keeping it means writing it as a .tia file. That graph has been rebuilt from saveData instead of being put together by CreateGraph, so it can differ in ways that only show up when it is serialized again, such as a relation that was not restored. A test that saves only a freshly built graph says nothing about that. I therefore want one test that takes the graph returned by Deserialze, passes it to TiaFileSerializerFactory.Construct, writes it, opens the file with an empty serializer and checks the result.

I considered putting the save step at the end of the existing industry configuration test. That would save a little setup, but a failure in writing the project file would then appear as a failure to open the configuration, and the two have different causes. With separate tests, a red opening test points at the saveData side, and a red saving test next to a green opening test points at the .tia side. That is also why the hardware checks belong in both: the first tells me what arrived, the second what survived.

The new test needs a temporary file with the same properties as the existing .tia test: a unique name for each run and removal in finally. The name is built inline today, with a comment explaining the "N" format of the GUID. I don't want to copy that expression and its comment, so I move both into a small private helper, CreateTiaPath, and let both tests call it. The pattern stays project-{guid}.tia in the system temp folder, so repeated or parallel runs still do not share a file. The try and finally stay in each test, because the helper only builds a name and creates nothing on disk.

I also considered a shared method that checks a graph for all the expected values. It would need to name the graph type in its signature, and the few assertions read well where they stand, so I leave them inline. The new code relies on Construct accepting the graph that Deserialze returns. It probably does, since both deal in the same solution graph, but the build has to confirm it. The same goes for GetRacks on that graph.

The order inside the new test matters a little. I open the configuration before the try block, because no file exists at that point and a failure there needs no cleanup. From the moment Serialize may have written something, the finally block covers it, and System.IO.File.Delete does not complain if the file was never created. The caller attributes are discarded in this test, since the action is already pinned by the opening test.

The header comment needs to follow. It speaks of both tests that open a solution and of the .tia test that writes a temporary file, and with a third test opening a solution and a second one writing a file, both phrases would be wrong. I reword them to cover every such test. No existing check is dropped or loosened, and only test code is touched.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a solution graph through the .tia project file format and opens an industry
- * configuration XML into a solution graph. Both tests that open a solution start from the graph
+ * configuration XML into a solution graph. All tests that open a solution start from the graph
  * that CloudJobTests.CreateGraph builds, so the expected names ("Plant", "PLC_1", "S7_1500", the
- * rack article) are the values put into that graph. The .tia test writes to a temporary file and
- * deletes it in finally. The industry configuration tests build their XML in memory: a root, a
+ * rack article) are the values put into that graph. Each test that saves a .tia file writes to a
+ * temporary file and deletes it in finally; one of them saves a solution that came out of an
+ * industry configuration. The industry configuration tests build their XML in memory: a root, a
  * caller element that carries the action, and a business element whose private child wraps the
  * saveData.
  */
@@ -30,9 +31,7 @@
     public void ASolutionIsSavedAsATiaFileAndOpenedAgain()
     {
         var graph = CloudJobTests.CreateGraph();
-        // A new GUID in "N" format (32 hex digits, no hyphens) gives each run its own file name,
-        // so repeated or parallel runs never share a file.
-        var path = Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.tia");
+        var path = CreateTiaPath();
         try
         {
             var factory = new TiaFileSerializerFactory();
@@ -83,7 +82,38 @@
         // pair action=Edit.
         Assert.Contains(new KeyValuePair<string, string>("action", nameof(ActionTypes.Edit)), callerAttributes);
         Assert.Equal("Plant", opened.GetSolution().Name);
-        Assert.Equal("PLC_1", Assert.Single(opened.GetDevices()).Name);
+        // The names alone do not show that the hardware arrived: the type and the rack must too.
+        var device = Assert.Single(opened.GetDevices());
+        Assert.Equal("PLC_1", device.Name);
+        Assert.Equal("S7_1500", device.DeviceTypeId);
+        Assert.Equal("6ES7590-1AB60-0AA0", Assert.Single(opened.GetRacks(device)).Mlfb);
+    }
+
+    [Fact]
+    public void ASolutionFromAnIndustryConfigurationIsSavedAsATiaFile()
+    {
+        var saveData = new SaveDataElement(CloudJobTests.CreateGraph()).ToXElement();
+        var received = CreateService().Deserialze(CreateIndustryConfiguration(saveData), out _);
+        var path = CreateTiaPath();
+        try
+        {
+            // The graph written here is the one rebuilt from the saveData, not the one from CreateGraph.
+            var factory = new TiaFileSerializerFactory();
+            factory.Construct(received).Serialize(path);
+
+            var opened = factory.Construct();
+            opened.Deserialize(path);
+
+            Assert.Equal("Plant", opened.SolutionGraph.GetSolution().Name);
+            var device = Assert.Single(opened.SolutionGraph.GetDevices());
+            Assert.Equal("PLC_1", device.Name);
+            Assert.Equal("S7_1500", device.DeviceTypeId);
+            Assert.Equal("6ES7590-1AB60-0AA0", Assert.Single(opened.SolutionGraph.GetRacks(device)).Mlfb);
+        }
+        finally
+        {
+            System.IO.File.Delete(path);
+        }
     }
 
     [Fact]
@@ -91,6 +121,13 @@
     {
         // Neither the binary graph nor the old format (converted by 265 through a named memory map) can be read.
         Assert.ThrowsAny<Exception>(() => CreateService().Deserialze(CreateIndustryConfiguration(new XElement("saveData", "not a graph")), out _));
+    }
+
+    private static string CreateTiaPath()
+    {
+        // A new GUID in "N" format (32 hex digits, no hyphens) gives each run its own file name,
+        // so repeated or parallel runs never share a file.
+        return Path.Combine(Path.GetTempPath(), $"project-{Guid.NewGuid():N}.tia");
     }
 
     private static IndustryConfigurationService CreateService()
